A milkshake glass ignores its own state in two situations. An empty glass can still be sold to a waiting client, and a full glass still reacts to instant cook as if it were refilling. Selling an empty glass should do nothing, and instant cook should only affect glasses being refilled.

SellMilkshake goes straight to gameManager.SellProduct(this) without looking at glassFull. The only condition on the sale after that is whether a client came back, and the comment there says that without one the glass "stays full", so the method takes for granted that it was full to begin with. OnInstantCooked has the same blind spot: its comment says the event is static and reaches every enabled glass, yet it calls timer.AnimOut() on all of them, including those with nothing to refill.

Take a glass with glassFull false and a client waiting. Today SellProduct is asked for a client, gets one, and the sale branch runs for a drink that does not exist, probably starting the refill over as well. With the check first, the method returns before SellProduct is reached, so no client is used up. For instant cook, take two glasses, one full and one refilling: today both call AnimOut, while afterwards only the refilling one does. What AnimOut does on an idle timer still has to be checked in Timer, but at best it is wasted and at worst it probably signals a finish for a glass that was never empty.

Callers can read GlassFull, and some probably do so before selling, but I prefer the rule inside the glass, where no caller can forget it. The check has to come before SellProduct rather than join the client test, because by then a client has already been matched. For instant cook I test glassFull rather than whether the timer object is active, since the flag is what the glass itself means by needing a refill.

A sale from a full glass and instant cook on a refilling one behave as before, so the existing test that sees GlassFull go false and then become true within its time limit should hold. New tests should pin down that a second SellMilkshake during a refill serves nobody, and that instant cook leaves a full glass's timer alone while still ending a running refill.

@@ -74,6 +74,13 @@
 
     internal void SellMilkshake()
     {
+        // An empty glass has nothing to sell. Leave before the game manager picks a client,
+        // so that nobody is served and the running refill is not restarted.
+        if(!glassFull)
+        {
+            return;
+        }
+
         Client client = gameManager.SellProduct(this);
 
         // Without a client, the glass stays full and nothing moves.
@@ -114,6 +121,10 @@
     private void OnInstantCooked()
     {
         // InstantCook.OnInstantCook is static, so every enabled glass runs this for each event.
-        timer.AnimOut();
+        // Only a glass that is still refilling has a timer to cut short.
+        if(!glassFull)
+        {
+            timer.AnimOut();
+        }
     }
 }
